A project can be opened on any PC, yet its UTC times depend on the machine that reads it. When a file gives the created, modified, validated or snapshot saved time with an offset, the matching Utc property holds that PC's local time, and saving writes the local offset back. A time without any zone marker is not recognised as UTC at all. These four times should always be held and saved as UTC, reading an unmarked time as UTC. A missing validation time stays missing, and a time that was never set is saved as it is today.

ProjectSystemIdentity, ProjectValidationStatus and ProjectPreparedSnapshot carry four times between them: CreatedUtc, ModifiedUtc, ValidatedUtc and SavedUtc. All four are plain auto-properties, so the suffix Utc is a promise that nothing keeps. Whatever DateTime the JSON reader or a caller hands over is stored with whatever kind it has.

That matters because of how System.Text.Json treats a DateTime. Text ending in Z arrives with kind Utc, text with a numeric offset arrives converted to the reading machine's local time with kind Local, and text with neither arrives with kind Unspecified. Only the first of these fits the property names. On writing, the kind decides the suffix: Z for Utc, the machine's own offset for Local, nothing for Unspecified.

Take a createdUtc of 2024-05-01T08:00:00+02:00 opened on a PC that runs at UTC+2. Today CreatedUtc holds 08:00 with kind Local, though the UTC time is 06:00. The same project on a PC at UTC+9 gives 15:00, and saving there writes +09:00. The instant survives in the JSON, but the value the program works with, and the text it saves, follow the machine.

The wrong hours also damage comparisons, because DateTime compares ticks and ignores the kind. Suppose savedUtc is 2024-05-01T06:30:00Z and modifiedUtc is the time above. On the UTC+2 machine ModifiedUtc reads 08:00 and looks later than SavedUtc, when it is really half an hour earlier. Nothing fails loudly; the answer to a simple question about order just depends on where it is asked.

The unmarked case is quieter. For 2024-05-01T08:00:00 the stored hour is already the right one if the name is believed, but the kind is Unspecified. ToUniversalTime on such a value assumes local time and shifts it, while ToLocalTime assumes UTC. The property name settles the question, so I take an unmarked time as UTC: the hours stay and only the kind changes.

I want the rule in the property setters. A JsonConverter on each property would be the other natural choice, since the file already leans on serializer attributes, but it would act only when JSON is read or written. A value assigned in code, for instance with kind Local, would stay local in memory until the next save and load. The setter sees both routes, so the property keeps its promise at all times, and it does not depend on which serializer options are in force.

Changing the types to DateTimeOffset would express the idea more directly, but callers that assign or read a DateTime would get a different type to deal with. The Capture part of SystemIntegrationProjectPackageService creates a ProjectValidationStatus, and code like that should keep compiling without being touched. Keeping DateTime and DateTime?, the property names and the JSON names leaves that surface as it is.

The conversion itself belongs in one small internal helper, ProjectUtcTimestamp, so four setters do not each spell out the three kinds. Its Normalize returns a Utc value untouched, converts a Local value with ToUniversalTime and marks an Unspecified value as Utc with SpecifyKind. After that, the first example gives 06:00 with kind Utc on both machines and is saved as 2024-05-01T06:00:00Z. The unmarked example gives 08:00 with kind Utc and is saved with a Z.

One value needs care: the default DateTime. A new identity or snapshot that has not been stamped holds 0001-01-01T00:00:00 with kind Unspecified, which is written without a suffix. If reading it back marked it as Utc, the next save would add a Z, so a project and its own reloaded copy would serialize differently over a time nobody ever set. The helper therefore returns the default value unchanged, and the unset time is saved exactly as it is now.

This stability counts because a snapshot carries ContentSha256 and its summary treats a changed hash as a sign that the package was altered after preparation. Times the program stamps itself, such as those taken from DateTime.UtcNow, already have kind Utc and go through untouched, so their text is the same as before. A file that holds an offset or an unmarked time will come out with different text on its next save. Whether any of these times enters the hash still has to be checked; if one does, such a file may need its preparation refreshed once.

ValidatedUtc is nullable, and null means there is no validation time. It must not turn into a default date. I give Normalize a second form for DateTime? that converts a present value through the first form and passes null along. The setter then reads the same as the others, and a validatedUtc of null in a file still yields null.

Each class needs a private backing field where the auto-property had a hidden one. The serializer leaves private fields alone by default, so no new JSON property appears. The fields start at the same defaults as today, and because DateTime is a value type there is nothing to initialize. Object initializers run through the setters, so they are covered without any further work. I also say in the summaries of the three classes that their times are held in UTC, since a reader would otherwise take the extra setter code for ceremony.

Tests should pin down both the kind and the hour, because a comparison of two DateTime values alone passes when only the kind is wrong. The useful cases are an offset that differs from the test machine's zone, a Z time that comes back identical, an unmarked time that keeps its hour and gains kind Utc, and a local value assigned directly in code. Two more guard the exceptions: a null ValidatedUtc that stays null, and a default CreatedUtc whose JSON is the same before and after a round trip.

Since ToUniversalTime uses the local zone rules, the offset case is worth asserting against a literal UTC hour rather than a value computed in the test, so that it means the same on any build machine. Other parts of the project, such as migration records and reference runs, probably carry times of their own, and whether they need the same treatment should be looked at separately. I keep this to the four times these three classes own.

@@ -115,10 +115,13 @@
 
 /// <summary>
 /// Stable identity of the saved system; Id stays the same across saves while Name and
-/// Description may change.
+/// Description may change. Both times are held in UTC, whatever offset the file gives.
 /// </summary>
 public sealed class ProjectSystemIdentity
 {
+    private DateTime _createdUtc;
+    private DateTime _modifiedUtc;
+
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
 
@@ -128,20 +131,44 @@
     [JsonPropertyName("description")]
     public string Description { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When the system was first created; converted to UTC when set.
+    /// </summary>
     [JsonPropertyName("createdUtc")]
-    public DateTime CreatedUtc { get; set; }
-
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        set => _createdUtc = ProjectUtcTimestamp.Normalize(value);
+    }
+
+    /// <summary>
+    /// When the system was last modified; converted to UTC when set.
+    /// </summary>
     [JsonPropertyName("modifiedUtc")]
-    public DateTime ModifiedUtc { get; set; }
+    public DateTime ModifiedUtc
+    {
+        get => _modifiedUtc;
+        set => _modifiedUtc = ProjectUtcTimestamp.Normalize(value);
+    }
 }
 
 /// <summary>
 /// Result of the last package validation, one "Severity: Code: Message" line per diagnostic.
+/// The validation time is held in UTC, whatever offset the file gives.
 /// </summary>
 public sealed class ProjectValidationStatus
 {
+    private DateTime? _validatedUtc;
+
+    /// <summary>
+    /// Null when there is no validation time; any other value is converted to UTC when set.
+    /// </summary>
     [JsonPropertyName("validatedUtc")]
-    public DateTime? ValidatedUtc { get; set; }
+    public DateTime? ValidatedUtc
+    {
+        get => _validatedUtc;
+        set => _validatedUtc = ProjectUtcTimestamp.Normalize(value);
+    }
 
     [JsonPropertyName("passed")]
     public bool Passed { get; set; }
@@ -170,10 +197,13 @@
 
 /// <summary>
 /// Fingerprint of the prepared configuration at the time it was saved; a package whose content
-/// no longer hashes to ContentSha256 was changed after preparation.
+/// no longer hashes to ContentSha256 was changed after preparation. The saved time is held in
+/// UTC, whatever offset the file gives.
 /// </summary>
 public sealed class ProjectPreparedSnapshot
 {
+    private DateTime _savedUtc;
+
     [JsonPropertyName("schemaVersion")]
     public string SchemaVersion { get; set; } = "1.0";
 
@@ -183,8 +213,15 @@
     [JsonPropertyName("applicationVersion")]
     public string ApplicationVersion { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When the snapshot was saved; converted to UTC when set.
+    /// </summary>
     [JsonPropertyName("savedUtc")]
-    public DateTime SavedUtc { get; set; }
+    public DateTime SavedUtc
+    {
+        get => _savedUtc;
+        set => _savedUtc = ProjectUtcTimestamp.Normalize(value);
+    }
 }
 
 /// <summary>
@@ -365,3 +402,35 @@
     [JsonPropertyName("description")]
     public string Description { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Brings the times of a project to UTC. The JSON reader returns a time with an offset as local
+/// time of the PC that opens the file, and a time without a zone marker with no kind at all.
+/// </summary>
+internal static class ProjectUtcTimestamp
+{
+    /// <summary>
+    /// Converts a local time to UTC and takes a time of unspecified kind as already being UTC.
+    /// </summary>
+    internal static DateTime Normalize(DateTime value)
+    {
+        // A time that was never set keeps its kind, so it is saved with the same text as before.
+        if (value == default)
+        {
+            return value;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// As above for an optional time; a missing time stays missing.
+    /// </summary>
+    internal static DateTime? Normalize(DateTime? value) =>
+        value.HasValue ? Normalize(value.Value) : null;
+}
